The defaults for the supply fan, the return fan and the second supply fan are written out in full three times, down to the same eleven KWvalues entries. Only the pressure Value and the fan placement really differ, but a reader has to compare the three blocks line by line to see that, and a correction to a shared default can easily miss one fan. Please keep the common fan defaults in one place, so that each fan states only what sets it apart. Every fan must still end up with exactly the values it gets today.

PopulateSupplyFan, PopulateReturnFan and PopulateSupplyFan2 each write the same set of fields on the AS_Fan they receive: Used, FanType, PerfUnits, Value, Efficiency, Configuration, eleven entries of KWvalues, FanControl, LowSpeedFlow and MidSpeedFlow. Each then ends with a call to AS_Defaulter.SetAFactorDefaults. Comparing the three bodies, the only things that vary are Value, which is 2.0 for the supply fan and 0.0 for the other two, and Configuration, which is FC_DrawThru for the supply fan and FC_BlowThru for the others.

The summary on PopulateSupplyFan already has to say this in words, because the code does not show it. That is the real awkwardness: the relationship between the fans lives in a comment, while the code repeats everything. If someone adjusts Efficiency from 0.54 or corrects one of the KWvalues numbers in one block only, it still compiles, the comment silently becomes false, and one fan carries a different default from the other two for no stated reason.

The KWvalues entries are the worst part of the repetition. They are packed three to a line, with the index and the number both typed by hand, thirty-three assignments in all. A slip in an index there would leave one entry unset and another written twice, and that is hard to spot in review.

I want one private method that fills a fan with the common defaults and takes the two varying items as parameters. Each override then becomes a single call. I pass Value and Configuration as named arguments, so that a line such as the one in PopulateReturnFan reads as a statement of what makes that fan distinct, without a trip to the signature to learn what 0.0F means.

The eleven numbers go into a static read-only array at the top of the class, and the shared method copies them in with a loop. The first number has to land in entry 1, because the present code never writes entry 0. So the loop runs i from 0 to 10 and writes to entry i + 1. I considered putting a dummy value at the front of the table so the indexes would match, but then the table would hold a number that means nothing, and somebody could end up copying it into entry 0. The offset with a comment is more honest.

Two fans worked through by value. For the supply fan, the present lines set Value to 2.0, Configuration to FC_DrawThru, KWvalues[4] to 0.4 and KWvalues[11] to 1.00. Under the new lines the call passes 2.0F and FC_DrawThru, the loop at i = 3 writes 0.4F to entry 4, and at i = 10 it writes 1.00F to entry 11. For the return fan, Value is 0.0 and Configuration is FC_BlowThru before and after, with the same eleven entries. The second supply fan gets the same result as the return fan, as it does now.

Order matters in one respect. SetAFactorDefaults runs last in all three bodies, and the comments there say that anything it writes takes precedence over the explicit assignments. I have not established which fields it touches, so the shared method keeps it as the final step, after MidSpeedFlow. I also keep the other assignments in their present sequence, which avoids any question about a property setter on AS_Fan that might depend on an earlier one.

The size requirement on KWvalues does not change. The highest index written is still 11, so a fan whose KWvalues holds fewer than 12 elements still fails at the first index it lacks, with the lower entries already written. I carry the comment about this over to the loop, since that is now the only place where it applies, and since the 12 is less obvious from a loop bound than from a literal index.

One tempting shortcut is to assign the table straight to the fan's KWvalues. I reject that. If the property accepted it at all, the fans would share one array, a later edit to one fan's numbers would alter the defaults for the others, and entry 0 and the length would be wrong as well. Copying element by element keeps each fan's data its own, and the table is only ever read.

Another option that the code suggests is for PopulateSupplyFan2 to call PopulateReturnFan, since those two bodies match today. That would tie one override to another by coincidence: a later change to the return fan would leak into the second supply fan. Going through a neutral private method with explicit arguments leaves each override free to diverge. I also leave the shared method out of AS_Defaulter and the base class. Other system kinds probably have their own fan numbers, and nothing here tells me that these defaults are right for them.

The comments need some care. The header says that no state is shared between the methods, which stops being strictly true once there is a class-level table. I reword it to say that the only thing shared is a read-only table of fan values, while each override still writes only to its own argument and the order of calls still does not matter. The summary on PopulateSupplyFan shrinks to what is particular to that fan, and the remark that an unused fan is nevertheless filled in moves to the shared method, where it holds for all three.

For callers nothing changes. The override signatures stay as they are, and the new members are private. AS_Defaulter creates this class with a parameterless constructor call, and since I add no constructor, that expression keeps working. The cost is a loop instead of literal assignments plus one small static array, which does not matter for code that fills in defaults.

On types, the table is float because the literals written to KWvalues today carry the F suffix, so whatever the element type is, it already accepts a float. The Value parameter is float for the same reason. Configuration takes AS_FanConfigTypes, the enum both existing constants come from. The method can be static because it needs nothing from the instance, and SetAFactorDefaults is itself called through the class name.

A test should pin the outcome for each fan separately. It would run each override on a fresh AS_Fan and check Value and Configuration, then the shared fields, then all eleven entries of KWvalues against literal numbers written in the test, not against the table. Setting entry 0 to a marker beforehand and checking that it survives would guard the offset, provided SetAFactorDefaults leaves that entry alone, which still has to be checked. Populating two fans, changing an entry on the first and confirming that the second is unaffected would guard against the arrays ever becoming shared.

@@ -3,8 +3,9 @@
  * fan-coil equipment class with the two-pipe fan-coil system type. Each override receives an
  * already-created component object and writes constants into it. Some overrides hand schedules,
  * fan factors, vent reclaim or changeover data to AS_Defaulter helpers, and
- * PopulateZoneTerminalUnit starts from the base class values. No state is shared between the
- * methods; each touches only its own argument, so they can run in any order.
+ * PopulateZoneTerminalUnit starts from the base class values. The only thing the methods share is
+ * a read-only table of fan values; each override writes only to its own argument, so they can run
+ * in any order.
  */
 using ValteNo.Project;
 using ValteNo.Project.AirSystems;
@@ -17,6 +18,18 @@
     /// </summary>
     class AS_Dflt_15_2PFC : AS_Dflt_Base
     {
+        /// <summary>
+        /// Copied into entries 1 through 11 of KWvalues on every fan, rising from 0.21 to 1.00.
+        /// The first value here belongs to entry 1, not entry 0.
+        /// </summary>
+        private static readonly float[] FanKWvalues =
+        {
+            0.21F, 0.27F, 0.33F,
+            0.4F, 0.46F, 0.54F,
+            0.61F, 0.72F, 0.81F,
+            0.91F, 1.00F
+        };
+
         /// <summary>
         /// Only the equipment class and system type are set; any other AirSystem fields keep
         /// whatever value they already had.
@@ -141,70 +154,22 @@
         }
 
         /// <summary>
-        /// All three fans are written with Used = false and FanType FT_Notused, but their data is
-        /// still filled in. The supply fan differs from the other two only in Value 2.0 instead of
-        /// 0.0 and in draw-through instead of blow-through placement.
+        /// The supply fan is the only one of the three fans with a nonzero Value and draw-through
+        /// placement; everything else comes from the shared fan defaults.
         /// </summary>
         public override void PopulateSupplyFan(AS_Fan SupplyFan)
         {
-            SupplyFan.Used = false;
-            SupplyFan.FanType = AS_FanTypes.FT_Notused;
-            SupplyFan.PerfUnits = AS_FanPerfUOM.FP_TotalStaticPressureAcrossFan;
-            SupplyFan.Value = 2.0F;
-            SupplyFan.Efficiency = 0.54F;
-            SupplyFan.Configuration = AS_FanConfigTypes.FC_DrawThru;
-            // Entries 1 through 11 are written, rising from 0.21 to 1.00; entry 0 is never written
-            // here, so KWvalues must hold at least 12 elements or these lines throw.
-            SupplyFan.KWvalues[1] = 0.21F; SupplyFan.KWvalues[2] = 0.27F; SupplyFan.KWvalues[3] = 0.33F;
-            SupplyFan.KWvalues[4] = 0.4F; SupplyFan.KWvalues[5] = 0.46F; SupplyFan.KWvalues[6] = 0.54F;
-            SupplyFan.KWvalues[7] = 0.61F; SupplyFan.KWvalues[8] = 0.72F; SupplyFan.KWvalues[9] = 0.81F;
-            SupplyFan.KWvalues[10] = 0.91F; SupplyFan.KWvalues[11] = 1.00F;
-            SupplyFan.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
-            SupplyFan.LowSpeedFlow = 100;
-            SupplyFan.MidSpeedFlow = 0;
-
-            // Runs last, so any fields it writes replace the values assigned above.
-            AS_Defaulter.SetAFactorDefaults(SupplyFan);
+            PopulateUnusedFan(SupplyFan, Value: 2.0F, Configuration: AS_FanConfigTypes.FC_DrawThru);
         }
 
         public override void PopulateReturnFan(AS_Fan ReturnFan)
         {
-            ReturnFan.Used = false;
-            ReturnFan.FanType = AS_FanTypes.FT_Notused;
-            ReturnFan.PerfUnits = AS_FanPerfUOM.FP_TotalStaticPressureAcrossFan;
-            ReturnFan.Value = 0.0F;
-            ReturnFan.Efficiency = 0.54F;
-            ReturnFan.Configuration = AS_FanConfigTypes.FC_BlowThru;
-            ReturnFan.KWvalues[1] = 0.21F; ReturnFan.KWvalues[2] = 0.27F; ReturnFan.KWvalues[3] = 0.33F;
-            ReturnFan.KWvalues[4] = 0.4F; ReturnFan.KWvalues[5] = 0.46F; ReturnFan.KWvalues[6] = 0.54F;
-            ReturnFan.KWvalues[7] = 0.61F; ReturnFan.KWvalues[8] = 0.72F; ReturnFan.KWvalues[9] = 0.81F;
-            ReturnFan.KWvalues[10] = 0.91F; ReturnFan.KWvalues[11] = 1.00F;
-            ReturnFan.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
-            ReturnFan.LowSpeedFlow = 100;
-            ReturnFan.MidSpeedFlow = 0;
-
-            // Same ordering as the supply fan: the helper runs after the explicit values.
-            AS_Defaulter.SetAFactorDefaults(ReturnFan);
+            PopulateUnusedFan(ReturnFan, Value: 0.0F, Configuration: AS_FanConfigTypes.FC_BlowThru);
         }
 
         public override void PopulateSupplyFan2(AS_Fan SupplyFan2)
         {
-            SupplyFan2.Used = false;
-            SupplyFan2.FanType = AS_FanTypes.FT_Notused;
-            SupplyFan2.PerfUnits = AS_FanPerfUOM.FP_TotalStaticPressureAcrossFan;
-            SupplyFan2.Value = 0.0F;
-            SupplyFan2.Efficiency = 0.54F;
-            SupplyFan2.Configuration = AS_FanConfigTypes.FC_BlowThru;
-            SupplyFan2.KWvalues[1] = 0.21F; SupplyFan2.KWvalues[2] = 0.27F; SupplyFan2.KWvalues[3] = 0.33F;
-            SupplyFan2.KWvalues[4] = 0.4F; SupplyFan2.KWvalues[5] = 0.46F; SupplyFan2.KWvalues[6] = 0.54F;
-            SupplyFan2.KWvalues[7] = 0.61F; SupplyFan2.KWvalues[8] = 0.72F; SupplyFan2.KWvalues[9] = 0.81F;
-            SupplyFan2.KWvalues[10] = 0.91F; SupplyFan2.KWvalues[11] = 1.00F;
-            SupplyFan2.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
-            SupplyFan2.LowSpeedFlow = 100;
-            SupplyFan2.MidSpeedFlow = 0;
-
-            // Same ordering again: the helper's values take precedence over the fields set above.
-            AS_Defaulter.SetAFactorDefaults(SupplyFan2);
+            PopulateUnusedFan(SupplyFan2, Value: 0.0F, Configuration: AS_FanConfigTypes.FC_BlowThru);
         }
 
         /// <summary>
@@ -419,5 +384,35 @@
             ASD.CWSupplyTemp = 44.0F;
             ASD.HWSupplyTemp = 140.0F;
         }
+
+        /// <summary>
+        /// Fills one fan with the defaults that the supply fan, the return fan and the second
+        /// supply fan have in common. The fan is written with Used = false and FanType FT_Notused,
+        /// but its data is still filled in. Only Value and the placement differ between the fans,
+        /// so the caller passes those two.
+        /// </summary>
+        private static void PopulateUnusedFan(AS_Fan Fan, float Value, AS_FanConfigTypes Configuration)
+        {
+            Fan.Used = false;
+            Fan.FanType = AS_FanTypes.FT_Notused;
+            Fan.PerfUnits = AS_FanPerfUOM.FP_TotalStaticPressureAcrossFan;
+            Fan.Value = Value;
+            Fan.Efficiency = 0.54F;
+            Fan.Configuration = Configuration;
+
+            // Entry 0 is never written here, so KWvalues must hold at least 12 elements or this
+            // loop throws. The values are copied so that no two fans share an array.
+            for (int i = 0; i < FanKWvalues.Length; i++)
+            {
+                Fan.KWvalues[i + 1] = FanKWvalues[i];
+            }
+
+            Fan.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
+            Fan.LowSpeedFlow = 100;
+            Fan.MidSpeedFlow = 0;
+
+            // Runs last, so any fields it writes replace the values assigned above.
+            AS_Defaulter.SetAFactorDefaults(Fan);
+        }
     }
 }
